The decimal slots DN1 to DN5 of an associate detail all start at 0, so a slot that was deliberately given 0 looks exactly like one nobody filled in. Code that holds a detail needs to tell the two apart. We want to ask for a slot by its number and get either its value or a clear "not supplied" answer, and to put a slot back to not supplied. A number outside 1 to 5 should be refused. Existing reads and writes of the slots, and the serialized form, must stay as they are.

Each decimal slot is a plain decimal field with a property over it that returns the field and stores into it. A decimal has no empty state, so the default of 0 does double duty: it means "the amount is zero" and also "nobody said anything about this slot". The setter is the one moment when the difference is known, and today it throws that knowledge away.

This matters more here than on most models, because the slots are generic. DN1 to DN5 carry no meaning in their names, and a given detail probably uses only some of them. The string slots can be null when unused, so a consumer can already tell for those. In the program, addDetalleAsociado compares each decimal slot with null and falls back to 0, which suggests that someone expected the same distinction. With a plain decimal that comparison can never be true.

The obvious alternative is to make the slots nullable. I rule it out for two reasons. The properties carry XmlAttribute, and XmlSerializer refuses a nullable decimal as an attribute, so the whole type would stop serializing. The backing fields are public as well, so any code that reads DN1 or gdDN1 into a decimal would stop compiling.

The serializer's own convention, a public boolean with the Specified suffix beside each slot, is tempting too. It also controls writing, however: a slot whose flag is false is left out of the output. Someone who fills gdDN1 directly would silently lose the DN1 attribute, and an untouched slot would no longer appear as 0. That is a change of format, and data already stored or exchanged may rest on the present one.

So I keep the types and record the assignment privately. Each of the five setters stores the value as before and also sets a private flag for its slot. Private fields are ignored by XmlSerializer, so nothing new reaches the XML. The question is asked through a method, ObtenerDN, which takes the slot number and returns a nullable decimal. I choose a method over a read-only property because some serializers write out every readable property, whereas none of the usual ones calls a method with an argument.

Take a detail where DN1 is set to 0 and DN2 is never touched. Under the present lines, both properties return 0 and nothing else can be learned. With the flags, the properties still return 0 for both, but ObtenerDN(1) gives 0 and ObtenerDN(2) gives null. If DN2 is then set to 12.5, ObtenerDN(2) gives 12.5.

The public fields are the awkward case, since writing gdDN3 directly goes round the setter and sets no flag. I therefore treat any value other than 0 as supplied, flag or no flag: gdDN3 = 7 makes ObtenerDN(3) return 7. A 0 written straight into the field cannot be recognised and still reads as not supplied. Closing that gap would mean turning a public field into something else, which could break code that relies on it, so I state the limit in the comment on the method instead.

Once setters remember being called, assigning 0 no longer returns a slot to its starting state, so a detail that is reused needs a way back. LimpiarDN does that by resetting both the value and the flag. Clearing only the flag would not be enough, because a leftover 12.5 would still count as supplied. Both methods throw ArgumentOutOfRangeException for a number outside 1 to 5; returning null for slot 6 would hide a caller's mistake behind a legitimate answer.

Deserialization benefits without further work. When a DN attribute is present, XmlSerializer goes through the property setter, so the slot is marked; when the attribute is missing, the setter is not called. One consequence needs stating: an untouched slot is still written as 0, so after a round trip through this class it counts as supplied. That follows from keeping the output unchanged, and it belongs in the comment. The file's opening comment also needs mending, because it says that every property only reads and writes its field, which stops being true for these five.

A test should pin down a fresh instance giving null for all five numbers, an assigned 0 giving 0 for that slot only, a non-zero value written through a public field being returned, and LimpiarDN bringing back both 0 and null. Checking each number against its own slot is worthwhile, since a crossed case in either switch is the likeliest slip. The numbers 0 and 6 should throw from both methods. Finally, the XML of a fresh instance should match what it is today, which guards the promise about the format.

@@ -1,8 +1,9 @@
 /*
  * Models a detail row for an associate, keyed by document type and number. It has a type code,
  * five decimal slots DN1 to DN5, five string slots DS1 to DS5, an active flag and an extra XML
- * document. Every value lives in a backing field behind a property that only reads and writes it,
- * with no checks or conversions.
+ * document. Every value lives in a backing field behind a property that reads and writes it, with
+ * no checks or conversions. The setters of DN1 to DN5 also note that the slot was given a value,
+ * so that ObtenerDN can tell a supplied 0 from a slot that nobody filled in.
  */
 using System;
 using System.Web;
@@ -39,28 +40,74 @@
 
         [DataMember()]
         [XmlAttribute("DN1")]
-        public decimal DN1 { get { return gdDN1; } set { gdDN1 = value; } }
+        public decimal DN1 { get { return gdDN1; } set { gdDN1 = value; gbDN1Asignado = true; } }
+        private Boolean gbDN1Asignado;
         public decimal gdDN1;
 
         [DataMember()]
         [XmlAttribute("DN2")]
-        public decimal DN2 { get { return gdDN2; } set { gdDN2 = value; } }
+        public decimal DN2 { get { return gdDN2; } set { gdDN2 = value; gbDN2Asignado = true; } }
+        private Boolean gbDN2Asignado;
         public decimal gdDN2;
 
         [DataMember()]
         [XmlAttribute("DN3")]
-        public decimal DN3 { get { return gdDN3; } set { gdDN3 = value; } }
+        public decimal DN3 { get { return gdDN3; } set { gdDN3 = value; gbDN3Asignado = true; } }
+        private Boolean gbDN3Asignado;
         public decimal gdDN3;
                
         [DataMember()]
         [XmlAttribute("DN4")]
-        public decimal DN4 { get { return gdDN4; } set { gdDN4 = value; } }
+        public decimal DN4 { get { return gdDN4; } set { gdDN4 = value; gbDN4Asignado = true; } }
+        private Boolean gbDN4Asignado;
         public decimal gdDN4;
 
         [DataMember()]
         [XmlAttribute("DN5")]
-        public decimal DN5 { get { return gdDN5; } set { gdDN5 = value; } }
+        public decimal DN5 { get { return gdDN5; } set { gdDN5 = value; gbDN5Asignado = true; } }
+        private Boolean gbDN5Asignado;
         public decimal gdDN5;
+
+        /// <summary>
+        /// Returns the value of slot DN1 to DN5 by its number, or null when it was not supplied.
+        /// A 0 written directly to a public field cannot be noticed and counts as not supplied.
+        /// An unsupplied slot is still serialized as 0, so it counts as supplied once read back.
+        /// </summary>
+        public decimal? ObtenerDN(int iNumero)
+        {
+            switch (iNumero)
+            {
+                case 1: return ValorDN(gdDN1, gbDN1Asignado);
+                case 2: return ValorDN(gdDN2, gbDN2Asignado);
+                case 3: return ValorDN(gdDN3, gbDN3Asignado);
+                case 4: return ValorDN(gdDN4, gbDN4Asignado);
+                case 5: return ValorDN(gdDN5, gbDN5Asignado);
+                default: throw new ArgumentOutOfRangeException("iNumero");
+            }
+        }
+
+        /// <summary>
+        /// Puts slot DN1 to DN5 back to 0 and to not supplied.
+        /// </summary>
+        public void LimpiarDN(int iNumero)
+        {
+            switch (iNumero)
+            {
+                case 1: gdDN1 = 0; gbDN1Asignado = false; break;
+                case 2: gdDN2 = 0; gbDN2Asignado = false; break;
+                case 3: gdDN3 = 0; gbDN3Asignado = false; break;
+                case 4: gdDN4 = 0; gbDN4Asignado = false; break;
+                case 5: gdDN5 = 0; gbDN5Asignado = false; break;
+                default: throw new ArgumentOutOfRangeException("iNumero");
+            }
+        }
+
+        private static decimal? ValorDN(decimal dValor, Boolean bAsignado)
+        {
+            if (bAsignado || dValor != 0)
+                return dValor;
+            return null;
+        }
 
         [DataMember()]
         [XmlAttribute("DS1")]
